Several firmware update tests claim that only certain parts of a package reach the printer, yet they look at just one or two places where a part can arrive. An update that writes an extra part, drops the Fs part or flashes something before refusing the package can pass unnoticed. Each of these tests should check every part: the expected ones arrive intact and nothing else is written. Refused packages should leave the printer's parts and version untouched. Packages holding only FSMR, FPGA or PIC parts should be covered too. No existing check may be lost.

The weakness sits in what the tests leave unsaid. Each one runs an update and then looks at the memories its author had in mind, such as Printer.Mr and Printer.Fpga. A part that lands somewhere else, or fails to land at all, goes unnoticed unless that particular property happens to be asserted. For tests whose whole point is that something is not sent, that is a fault in the test itself and not just thin coverage.

The Action.FSMR test shows it most clearly. It compares Printer.Mr with re_main.bin, requires Printer.Fpga to be empty, and rules out the reboot and version commands. It never looks at Printer.Fs, so an update that loses the Fs half of the job still passes. It never looks at Printer.Pic either, so a PIC flash that should not happen would go through as well. Both halves of "only these parts" are open.

The test that updates from a rebuilt package has the mirror-image gap. It checks Printer.Fpga, and it requires Printer.Fs and Printer.Pic to be empty, but Printer.Mr is absent. If the rebuilt package still carried re_main.bin, those assertions would all hold. The update with false as its second argument checks Printer.Mr and Printer.Fpga and says nothing of Printer.Fs, so a missing Fs part looks like success there too.

The two refusals are weaker still. They catch the APCException and compare its message, and that is all. A refusal is worth something only if it comes before anything is written. An update that flashes the FPGA and then throws the expected message satisfies both tests today, although it leaves a real printer with exactly the mix of firmware that the refusal is meant to prevent.

I could patch each test with the assertion it lacks, but that repeats the cause. The list of places would be copied by hand into every test, and the next test would forget one again. I prefer a single check that always visits every place and takes only the names of the parts that should have arrived. Whatever is not named must be empty, so a test states its intention once and cannot leave a memory out by accident.

The full update already compares all the parts, including both font slots, which makes it the natural source for that check. I take its comparisons over as they are: Fs gets fs_main.bin without the first 16384 bytes, the other parts arrive whole, and the PIC data is compared after going through Records. The full test then asks for all the parts by name and loses nothing. Keeping a second copy of the 16384 rule there would only invite the two to drift apart.

Absent parts need care. The expected content of a part that is not named is an empty byte array, which works through the same comparisons without special cases. Skip(16384) on an empty array yields an empty sequence. Records turns an empty array into an empty string, Split gives one empty line, the filter finds no colon in it, and PicCrc.Decode is never called. Printer.Fs, Printer.Fpga and Printer.Pic are therefore compared with nothing, which is as strict as Assert.Empty.

The font slots are the exception, since they are indexed and an unfilled slot may not be readable at all. I read slot 1 or 2 only when the matching font is expected, and I compare the number of filled slots with the number of fonts named. That relies on FontSlots holding only the slots that have been written, which is probably so because it is already asserted to be empty after a single font update. For a full package the count is then 2, and without fonts it is 0.

Take Action.VERSION with the "2.30" package, and suppose the update also writes re_main.bin by mistake. Under the present lines, Printer.Version ends in "2.30" and Printer.Fpga is empty, so the test passes. Under the new lines no part is named, the expected content of Mr is an empty array, and Printer.Mr holds the bytes of re_main.bin, so the comparison fails. With a correct update every memory is empty and the test passes as before.

Now take the package that requires 9.00 on a printer at 2.10, and suppose the FPGA is flashed before the check throws. Today the message matches and the test is green. With the stricter form the message still has to match, but Printer.Fpga now holds data where none is expected, and the test fails. I also rule out SET_VERSION_INFORMATION for both refusals, using the command check that the Action.FSMR test already has, so I need not assume what the version list contains.

A shared check can hide mistakes of its own. If a test misspelt a part name and the printer received nothing, the check would find everything empty and agree. I therefore require every name passed in to be one of the six known parts. A correct name that is missing from the package fails anyway, because looking it up in the dictionary throws. Both slips show up at once rather than weakening a test quietly.

One more case belongs here. With the existing packages it is hard to tell whether a part is skipped because of the chosen action or because of the package. I want small packages holding version.txt and a single group: Fs with Mr, the FPGA alone, or the PIC alone. Each should deliver its own group, leave the rest empty and set the version to "2.20". I leave a fonts-only package out, as I do not know whether fonts are meant to be sent on their own.

The group names travel to that theory as one string separated by spaces and are split inside it. A params array would read a little better, but how a theory binds one probably depends on the version of the test library, and a plain string does not. In the single part test, the same full check after UpdateFPGA and after UpdateFont shows that the font update neither fills a slot nor disturbs the FPGA contents. The progress and Labelfont.ttf assertions stay.

Two expectations go further than today's assertions and still have to be checked against the update code: that Fs arrives with false as the second argument, and that Fs is trimmed by the same 16384 bytes under Action.FSMR. Both are probably right, since Mr is already expected in each case and the two parts are treated as one FSMR group. If either fails, the test has found something worth knowing, and I would look at the update before relaxing the check.

@@ -25,6 +25,34 @@
             return Encoding.ASCII.GetString(hex).Split('\n').Where(l => l.Contains(":")).Select(PicCrc.Decode);
         }
 
+        // The parts of a package that are written to the printer, by their name in the package.
+        private static readonly string[] AllParts = { "fs_main.bin", "re_main.bin", "fpga_main.bin", "font_main.ttf", "font2_main.ttf", "pic_main.hex" };
+
+        private void AssertOnlySent(IDictionary<string, byte[]> parts, params string[] sent)
+        {
+            // Looks at every place a part can arrive, not only at those of the sent parts, so that
+            // a part written by mistake fails the test. A misspelt name fails it too.
+            Assert.Empty(sent.Except(AllParts));
+            Func<string, byte[]> expected = name => sent.Contains(name) ? parts[name] : new byte[0];
+
+            // Fs receives fs_main.bin without its first 16384 bytes; the other parts arrive whole.
+            Assert.Equal(expected("fs_main.bin").Skip(16384), Printer.Fs);
+            Assert.Equal(expected("re_main.bin"), Printer.Mr);
+            Assert.Equal(expected("fpga_main.bin"), Printer.Fpga);
+            Assert.Equal(Records(expected("pic_main.hex")), Printer.Pic);
+
+            // The fonts go to slots 1 and 2; no other slot may be filled.
+            if (sent.Contains("font_main.ttf"))
+            {
+                Assert.Equal(parts["font_main.ttf"], Printer.FontSlots[1]);
+            }
+            if (sent.Contains("font2_main.ttf"))
+            {
+                Assert.Equal(parts["font2_main.ttf"], Printer.FontSlots[2]);
+            }
+            Assert.Equal(sent.Count(name => name.EndsWith(".ttf")), Printer.FontSlots.Count());
+        }
+
         [Fact]
         public void FullUpdateSendsEveryPartAndKeepsTheConfiguration()
         {
@@ -36,13 +64,7 @@
 
             Assert.True(Api.UpdatePrinterFirmware(Packages.Build(parts), true, VELVIDEX.Action.NONE, true));
 
-            // Fs receives fs_main.bin without its first 16384 bytes; the other parts arrive whole.
-            Assert.Equal(parts["fs_main.bin"].Skip(16384), Printer.Fs);
-            Assert.Equal(parts["re_main.bin"], Printer.Mr);
-            Assert.Equal(parts["fpga_main.bin"], Printer.Fpga);
-            Assert.Equal(parts["font_main.ttf"], Printer.FontSlots[1]);
-            Assert.Equal(parts["font2_main.ttf"], Printer.FontSlots[2]);
-            Assert.Equal(Records(parts["pic_main.hex"]), Printer.Pic);
+            AssertOnlySent(parts, AllParts);
             Assert.Equal("2.20", Printer.Version.Last());
             Assert.Equal(new byte[] { 10, 1, 2, 3 }, Printer.Config["NETWORK_IP"].Value);
             Assert.Equal(new byte[] { 1 }, Printer.Config["AUTO_START"].Value);
@@ -72,9 +94,7 @@
             var rebuilt = (string)call("Getnewpath", new object[] { package });
 
             Assert.True(Api.UpdatePrinterFirmware(rebuilt, true, VELVIDEX.Action.NONE, true));
-            Assert.Equal(parts["fpga_main.bin"], Printer.Fpga);
-            Assert.Empty(Printer.Fs);
-            Assert.Empty(Printer.Pic);
+            AssertOnlySent(parts, "fpga_main.bin");
             Assert.DoesNotContain(VELVIDEX.COMMANDID.SOFT_REBOOT, Printer.Received);
         }
 
@@ -101,8 +121,7 @@
 
             Assert.True(Api.UpdatePrinterFirmware(Packages.Build(parts), true, VELVIDEX.Action.FSMR, false));
 
-            Assert.Equal(parts["re_main.bin"], Printer.Mr);
-            Assert.Empty(Printer.Fpga);
+            AssertOnlySent(parts, "fs_main.bin", "re_main.bin");
             Assert.DoesNotContain(VELVIDEX.COMMANDID.SOFT_REBOOT, Printer.Received);
             Assert.DoesNotContain(VELVIDEX.COMMANDID.SET_VERSION_INFORMATION, Printer.Received);
         }
@@ -119,15 +138,39 @@
             // succeeds.
             Assert.True(Api.UpdatePrinterFirmware(Packages.Build(parts), false, VELVIDEX.Action.NONE, true));
 
-            Assert.Equal(parts["re_main.bin"], Printer.Mr);
-            Assert.Equal(parts["fpga_main.bin"], Printer.Fpga);
+            AssertOnlySent(parts, "fs_main.bin", "re_main.bin", "fpga_main.bin");
+        }
+
+        [Theory]
+        [InlineData("fs_main.bin re_main.bin")]
+        [InlineData("fpga_main.bin")]
+        [InlineData("pic_main.hex")]
+        public void APackageSendsOnlyThePartsItHolds(string held)
+        {
+            // The package holds the version and the named parts, separated by spaces, and no more.
+            string[] names = held.Split(' ');
+            var full = Packages.Full();
+            var parts = new Dictionary<string, byte[]> { { "version.txt", Encoding.UTF8.GetBytes("2.20") } };
+            foreach (string name in names)
+            {
+                parts.Add(name, full[name]);
+            }
+
+            Assert.True(Api.UpdatePrinterFirmware(Packages.Build(parts), true, VELVIDEX.Action.NONE, true));
+
+            AssertOnlySent(parts, names);
+            Assert.Equal("2.20", Printer.Version.Last());
         }
 
         [Fact]
         public void ARequiredVersionAboveTheInstalledOneIsRefused()
         {
-            var ex = Assert.Throws<APCException>(() => Api.UpdatePrinterFirmware(Packages.Build(Packages.Full("2.20", "9.00")), true, VELVIDEX.Action.NONE, true));
+            var parts = Packages.Full("2.20", "9.00");
+            var ex = Assert.Throws<APCException>(() => Api.UpdatePrinterFirmware(Packages.Build(parts), true, VELVIDEX.Action.NONE, true));
             Assert.Equal("Minimum firmware version for this update: 9.00 (installed: 2.10)", ex.Message);
+            // The refusal comes before anything is written.
+            AssertOnlySent(parts);
+            Assert.DoesNotContain(VELVIDEX.COMMANDID.SET_VERSION_INFORMATION, Printer.Received);
         }
 
         [Fact]
@@ -136,8 +179,12 @@
             // With an installed version ending in -1024K the package is refused, and the message
             // asks for a 512K firmware package.
             Printer.Version[Printer.Version.Count - 1] = "2.10-1024K";
-            var ex = Assert.Throws<APCException>(() => Api.UpdatePrinterFirmware(Packages.Build(Packages.Full()), true, VELVIDEX.Action.NONE, true));
+            var parts = Packages.Full();
+            var ex = Assert.Throws<APCException>(() => Api.UpdatePrinterFirmware(Packages.Build(parts), true, VELVIDEX.Action.NONE, true));
             Assert.Equal("Minimum firmware version for this update: 512K firmware package is required", ex.Message);
+            // Here too nothing is written before the refusal.
+            AssertOnlySent(parts);
+            Assert.DoesNotContain(VELVIDEX.COMMANDID.SET_VERSION_INFORMATION, Printer.Received);
         }
 
         [Fact]
@@ -174,20 +221,21 @@
         public void TheApiUpdatesSinglePartsOnRequest()
         {
             var parts = Packages.Full("2.30");
-            // Action.VERSION writes only the version: 2.30 is set and the FPGA gets nothing.
+            // Action.VERSION writes only the version: 2.30 is set and no part is sent.
             Assert.True(Api.UpdatePrinterFirmware(Packages.Build(parts), true, VELVIDEX.Action.VERSION, true));
             Assert.Equal("2.30", Printer.Version.Last());
-            Assert.Empty(Printer.Fpga);
+            AssertOnlySent(parts);
 
             int progress = 0;
             // The progress value ends equal to the total passed in, 5000.
             Assert.True(Api.UpdateFPGA(parts["fpga_main.bin"], ref progress, 5000));
-            Assert.Equal(parts["fpga_main.bin"], Printer.Fpga);
+            AssertOnlySent(parts, "fpga_main.bin");
             Assert.Equal(5000, progress);
-            // A single font update stores the file as Labelfont.ttf and fills no font slot.
+            // A single font update stores the file as Labelfont.ttf, fills no font slot and leaves
+            // the FPGA as the step before wrote it.
             Assert.True(Api.UpdateFont(new byte[] { 1, 2, 3 }, ref progress, 5003, "LABELFONT"));
             Assert.Equal(new byte[] { 1, 2, 3 }, Printer.Fonts["Labelfont.ttf"]);
-            Assert.Empty(Printer.FontSlots);
+            AssertOnlySent(parts, "fpga_main.bin");
         }
     }
 }
